Pages in the whiteboard list can be added, selected and closed, but once created they are stuck in creation order. A teacher who builds a lesson and then wants page 3 before page 2 has to close pages and redraw them. The list should let the selected page move one place earlier or later, and let a page move to any position. Moving must keep each page's identity and content, keep the current selection, and renumber the pages to match. The buttons should be usable only when a move is possible, and the owner should be told which page moved.

Today the list only grows at the end and shrinks wherever a page is closed. CreateNewWhiteboard numbers a new page as Items.Count + 1 before appending it. WhiteBoard_OnClosed removes the page and then runs an inline loop that sets each remaining page's Number to its position plus one. Nothing else ever changes the order of Items. Position is what the user sees as the page number, and it is also what the owner navigates by: it reads SelectedIndex, adds or subtracts one, and calls SetSelected. So the order fixed at creation time is the only order a lesson can have.

The fix I want is a real reordering operation on the list itself. The core is a public Move(oldIndex, newIndex) that relocates one page. MoveUp and MoveDown sit on top of it and act on the selected page. Items is a BindableCollection, which is an ObservableCollection, so it already has Move(int, int). That relocates the element and raises a Move change on the collection, so the bound list box shows the new order without any remove-and-insert churn. A remove-then-insert would also work, but it briefly drops the page out of the collection. That would be a strange middle state for anything watching the collection, and it gains nothing.

Renumbering after a move is the same work the close handler already does inline. I am pulling that loop out into a private RenumberItems so that closing and moving share one definition of "Number is position plus one". The close handler keeps the same behaviour: it removes first and renumbers afterwards, exactly as before.

Selection does not change when a page moves. The IsSelected flags stay on the same object, and SelectedItem keeps pointing at it. That is why a move must not raise OnItemChanged. The owner uses that event to swap canvas contents by page ID, and firing it for a page that is already shown would make it save and reload the same canvas for nothing. Still, the owner probably shows a page number or position, which is now stale. So I am adding a separate OnItemMoved event, which carries the moved page's ID in the same string form as the other two events. It is purely additive: the owner subscribes to OnItemChanged and OnItemClosed today, and those keep their meaning and their firing order.

For the buttons I am using Caliburn's guard convention. MoveUp and MoveDown are action methods, and CanMoveUp and CanMoveDown are the matching guard properties. CanMoveUp is true when SelectedIndex is greater than 0. CanMoveDown is true when SelectedIndex is at least 0 and below items.Count - 1. Both are computed from the IsSelected flags through SelectedIndex, not from SelectedItem. This matches how the rest of the class reads selection, because CreateNewWhiteboard and WhiteBoard_OnClosed set flags without touching SelectedItem.

Computed guards need change notification wherever their inputs change. That covers four moments. In ItemSelectionChanged the flagged page changes, so I refresh right after OnItemChanged is raised. In CreateNewWhiteboard a new last page becomes selected, so I refresh after ScollToView. In WhiteBoard_OnClosed the count drops and the selected index can shift. That happens even when the closed page was not the selected one: closing an earlier page moves the selection one place toward the front. So the refresh goes just before OnItemClosed, outside the IsSelected branch. The last moment is inside Move itself. A small RefreshMoveState raises NotifyOfPropertyChange for both guards so that these four places stay one call each.

Bounds handling in Move follows what SetSelected already does and ignores bad input instead of throwing. Either index outside 0..Count-1 is a no-op, and so is oldIndex equal to newIndex. Equal indices would otherwise renumber and raise OnItemMoved for nothing. This also lets MoveUp and MoveDown stay trivial. With nothing selected, SelectedIndex is -1, so MoveUp asks for Move(-1, -2) and MoveDown asks for Move(-1, 0). Both fail the oldIndex check and change nothing. With the first page selected, MoveUp asks for Move(0, -1), which fails on newIndex. With the last page selected, MoveDown asks for an index equal to Count, which also fails.

After a successful move I call ScollToView on the moved page, not on _whiteboardListView.lb directly. ScollToView already returns when the view is not ready yet and swallows scroll exceptions. A Move called before OnViewReady therefore still reorders the pages and just skips the scroll.

A concrete case: three pages A, B, C with Numbers 1, 2, 3, and C selected. Today there is no way to change anything. Under the new code, MoveUp calls Move(2, 1). The order becomes A, C, B and the Numbers become 1, 2, 3 on A, C, B. C keeps IsSelected, so SelectedIndex now returns 1, and CanMoveUp and CanMoveDown both become true. OnItemMoved fires once with C's ID, and OnItemChanged does not fire. If the owner then goes to the next page, it computes index 2 and SetSelected selects B. Navigation follows the new order with no change on the owner's side.

A second case with closing: four pages with the second selected, then the first is closed. The existing logic removes it, renumbers to 1, 2, 3, and leaves selection alone because the closed page was not selected. Before this work nothing else would follow. Now RefreshMoveState runs, and because the selected page is now at index 0, the move-up button greys out.

I am deliberately not changing where Add puts a new page, even though inserting after the selection would be a natural companion. Add is called by the owner today, and appending at the end is what it gets. Reordering covers the need without changing that. Move(oldIndex, newIndex) is public rather than private so that a drag gesture in the list can call it later. For now the view still has to gain the two buttons, named MoveUp and MoveDown so Caliburn binds them and their guards. That view work is separate from this class.

I also need to fix the comment at the top of the class. It lists adding, selecting and closing as the operations that renumber pages and notify the owner, which stops being complete once moving exists. It should also mention the third event. The WhiteboardViewModel class itself needs nothing: ID is private-set and never changes, so storage keyed on it survives any reorder.

A test should pin down the following. Moving the middle of three pages up swaps it with the first, leaves Numbers as 1, 2, 3 by position, and keeps every page's ID. IsSelected stays on the moved page. OnItemMoved fires exactly once with that ID, and OnItemChanged does not fire. MoveUp on the first page, MoveDown on the last page, and either one with nothing selected leave order, numbers and events untouched. Move with equal indices or with an index equal to Count does nothing. CanMoveUp and CanMoveDown raise property change after selection changes, after a page is added, and after a non-selected page earlier in the list is closed.

@@ -1,10 +1,11 @@
 /*
  * Keeps the ordered list of whiteboard pages and which of them is selected. Other members read
  * selection from each page's IsSelected flag, not from the bound SelectedItem property. Adding,
- * selecting or closing a page renumbers pages and toggles their close buttons as needed, then
- * tells the owner through OnItemChanged and OnItemClosed, which carry page IDs. The owner uses
- * these events to swap canvas contents. When the view first loads with no pages, one page is
- * created, so the list is never empty after load.
+ * selecting, moving or closing a page renumbers pages and toggles their close buttons as needed,
+ * then tells the owner through OnItemChanged, OnItemMoved and OnItemClosed, which carry page IDs.
+ * The owner uses these events to swap canvas contents. When the view first loads with no pages,
+ * one page is created, so the list is never empty after load. Moving keeps the selection, so it
+ * raises only OnItemMoved.
  */
 using Caliburn.Micro;
 using System;
@@ -28,6 +29,12 @@
         public event Action<string> OnItemClosed;
 
         /// <summary>
+        /// Raised with the moved page's ID after its position changes; selection is unchanged, so
+        /// OnItemChanged is not raised for a move.
+        /// </summary>
+        public event Action<string> OnItemMoved;
+
+        /// <summary>
         /// Creates the first page only when the list is empty, so reloading a view that already has
         /// pages adds none.
         /// </summary>
@@ -136,6 +143,7 @@
 
             SelectedItem.IsSelected = true;
             OnItemChanged?.Invoke(SelectedItem.ID);
+            RefreshMoveState();
 
             _whiteboardListView.lb.ScrollIntoView(SelectedItem);
         }
@@ -159,6 +167,87 @@
             SelectedItem = items[index];
             
             ItemSelectionChanged();
+        }
+
+        /// <summary>
+        /// True when a page is selected and it is not already the first one.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return SelectedIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when a page is selected and it is not already the last one.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                var index = SelectedIndex;
+                return index >= 0 && index < items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected page one place towards the front; ignored when it is already first
+        /// or nothing is selected.
+        /// </summary>
+        public void MoveUp()
+        {
+            var index = SelectedIndex;
+            Move(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected page one place towards the back; ignored when it is already last
+        /// or nothing is selected.
+        /// </summary>
+        public void MoveDown()
+        {
+            var index = SelectedIndex;
+            Move(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the page at oldIndex to newIndex, renumbers all pages and reports the moved page's
+        /// ID through OnItemMoved. Either index outside 0..Count-1, or both equal, is ignored. For
+        /// example, with three pages Move(2, 1) puts the last page second and numbers it 2.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= items.Count || newIndex < 0 || newIndex >= items.Count)
+            {
+                return;
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var item = items[oldIndex];
+            Items.Move(oldIndex, newIndex);
+            RenumberItems();
+            RefreshMoveState();
+
+            OnItemMoved?.Invoke(item.ID);
+
+            ScollToView(item);
+        }
+
+        private void RenumberItems()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Items[i].Number = i + 1;
+            }
+        }
+
+        private void RefreshMoveState()
+        {
+            NotifyOfPropertyChange(() => CanMoveUp);
+            NotifyOfPropertyChange(() => CanMoveDown);
         }
 
         /// <summary>
@@ -194,6 +283,7 @@
             OnItemChanged?.Invoke(whiteboard.ID);
 
             ScollToView(whiteboard);
+            RefreshMoveState();
         }
 
         /// <summary>
@@ -210,10 +300,7 @@
             var index = items.IndexOf(obj);
 
             Items.Remove(obj);
-            for (int i = 0; i < Items.Count; i++)
-            {
-                Items[i].Number = i + 1;
-            }
+            RenumberItems();
 
             // A selected page that is closed passes selection on. If it was first, or only one
             // page remains, the new first page is selected; otherwise the page before it is. For
@@ -249,6 +336,9 @@
 
             // Raised after any OnItemChanged above, so the owner can save the closed page's state
             // first and discard it here.
+            // Closing an earlier page shifts the selected index even when selection is kept.
+            RefreshMoveState();
+
             OnItemClosed?.Invoke(obj.ID);
         }
 
